Every device command waits up to ten seconds for its reply, and a caller of the command methods cannot change that. A tool talking to a quick device sits out the full wait whenever the device goes quiet, while a slow background write can run out of time with no way to allow more. Let callers set the reply wait for a whole wrapper instance, and override it for a single background write (0x61). An instance-wide wait of zero or less should be refused. Anyone who sets nothing keeps ten seconds, and an explicit wait passed to PrepareParser still wins.

PrepareParser takes its wait as the optional argument dir_Position, whose default is the literal 10000, and hands it straight to CountInstance once the frame has been sent. That is the only place the wait can be chosen. WriteParser calls PrepareParser with just the command byte 0x61 and the payload, so it always gets the literal, and its own signature offers nothing to alter that.

The other command methods are probably in the same position. I know that a caller in the program runs a whole sequence of them on one wrapper: it reads values with LoginParser, ManageParser and AwakeParser, sends several setters and CreateParser, and then puts the values back. None of those calls carries a wait. If the device stops answering, whichever command is pending holds the calling thread for ten seconds before the timed-out exception arrives, and the tool's author cannot shorten that without abandoning the command methods for raw PrepareParser calls.

One way out is an optional wait on every command method. It would repeat the same argument through the class and make a caller repeat the same number at every step of such a sequence. How quickly a device answers is mostly a trait of the device and its link, so the wrapper instance is the natural home for it. I therefore add a ReplyTimeout property that starts at DefaultReplyTimeout, which is 10000, and let PrepareParser fall back to it whenever the caller names no wait.

WriteParser earns a per-call override as well. Its payload carries two 16-bit values, connection2_counter and an arbitrary run of def bytes, so the time the device needs probably differs from one write to the next. Raising the property before a long write and lowering it afterwards would work, but it is easy to forget when the write throws, and it would affect any other command started on the wrapper in between. An optional replyTimeout at the end of the parameter list avoids both problems and leaves existing positional calls valid.

The fallback needs a way to tell "not given" from "given as ten seconds". Comparing dir_Position with 10000 would be wrong, because an explicit 10000 has to stay 10000 even when the instance is set to something else. Making the parameter a nullable int that defaults to null solves this cleanly: call sites passing an int still compile, and only null reaches the property. An explicit 0 is not null, so it goes to CountInstance unchanged, just as it does now.

Take a WriteParser call with its default arguments to a silent device. At present CountInstance receives 10000. Under the new lines it still receives 10000 on an untouched wrapper, but 1500 once ReplyTimeout is 1500. With ReplyTimeout at 1500 and replyTimeout given as 30000, it receives 30000. A direct PrepareParser call for 0x61 with a wait of 2000 gives 2000 both before and after, whatever the property holds.

The setter refuses zero and negative values with an ArgumentOutOfRangeException. A standing wait of zero would make nearly every command fail, and what CountInstance does with a negative number still has to be checked, so I would rather not let one become the rule for a whole instance. Per-call values are passed on unchecked, because PrepareParser does not check them today and tightening that could break someone. A short wait also makes it likelier that a reply turns up after the caller has given up. That can already happen after ten seconds, but how the frame parser treats such a late reply is worth checking before anyone picks a very small number.

Tests should pin down which wait applies: the default on a fresh wrapper, the property once set, the WriteParser override beating the property, and an explicit 10000 to PrepareParser beating a different property value. They should also show that setting 0 or -1 throws and leaves the earlier value in place. The PrepareParser summary, which now says ten seconds by default, has to describe the new fallback, and the WriteParser summary has to mention its override.

@@ -23,6 +23,26 @@
 
         internal string _ListenerRole;
         private int m_DatabaseRole;
+
+        /// <summary>
+        /// The reply wait, in milliseconds, that a new instance starts with.
+        /// </summary>
+        public const int DefaultReplyTimeout = 10000;
+        private int m_ReplyTimeout = DefaultReplyTimeout;
+        /// <summary>
+        /// Longest time in milliseconds that a command waits for its reply when the call itself
+        /// names no wait. It must be positive. A new value applies to every command that has not
+        /// started waiting yet.
+        /// </summary>
+        public int ReplyTimeout {
+            get { return m_ReplyTimeout; }
+            set {
+                if (value <= 0) {
+                    throw new ArgumentOutOfRangeException("value", "Reply timeout must be a positive number of milliseconds: " + value.ToString());
+                }
+                m_ReplyTimeout = value;
+            }
+        }
 
         internal DispatcherRoleAuth errorRole;
         public SerialPort ResolveParser() {
@@ -68,10 +88,11 @@
             errorRole.SetupInstance();
         }
         /// <summary>
-        /// Blocks the calling thread for up to dir_Position milliseconds (10 s by default) and
-        /// returns the reply with its 4-byte header removed.
-        /// </summary>
-        public byte[] PrepareParser(byte num_setup, byte[] attr = null, int dir_Position = 10000) {
+        /// Blocks the calling thread for up to dir_Position milliseconds and returns the reply with
+        /// its 4-byte header removed. When dir_Position is left out or null, ReplyTimeout sets the
+        /// limit. An explicit value always takes precedence over ReplyTimeout and is used as given.
+        /// </summary>
+        public byte[] PrepareParser(byte num_setup, byte[] attr = null, int? dir_Position = null) {
             // The slot is armed before the frame is written, so a reply that arrives quickly is
             // still matched to this command.
             var posAccessMonitor = errorRole.ConnectInstance(num_setup);
@@ -86,7 +107,8 @@
             // 0x20 with payload {0x05} is sent as the header, then 0x20, 0x01, 0x05.
             content[3] = (byte)(content.Count - 4);
             GetParser(content.ToArray(), posAccessMonitor.testsAnnotation);
-            posAccessMonitor.CountInstance(dir_Position);
+            // Only a missing wait falls back to the instance setting; an explicit 0 stays 0.
+            posAccessMonitor.CountInstance(dir_Position ?? m_ReplyTimeout);
             // An 0xFF reply is reported with the command name and the raw frame. No reply within
             // the timeout gives the timed-out exception.
             if (posAccessMonitor.serviceAnnotation) throw new Exception(posAccessMonitor.testsAnnotation + " -> " + (posAccessMonitor.connectionAnnotation == null ? "" : BitConverter.ToString(posAccessMonitor.connectionAnnotation)));
@@ -103,8 +125,10 @@
         /// connection2_counter, a length byte and the def bytes. When isdef3 is true, one byte of
         /// the value from VisitorVisitor.ManageDatabase(def) is appended, and the length byte
         /// counts it too. Example: a 3-byte def with isdef3 gives length 4 and a 10-byte payload.
-        /// </summary>
-        public CBC2_RX_DATA WriteParser(byte[] def, ushort insertCALLERAt = 500, ushort indexOfstate = 100, byte connection2_counter=1, bool isdef3=true) {
+        /// replyTimeout is the reply wait in milliseconds for this write alone and is not sent to
+        /// the device. When it is left out or null, ReplyTimeout applies.
+        /// </summary>
+        public CBC2_RX_DATA WriteParser(byte[] def, ushort insertCALLERAt = 500, ushort indexOfstate = 100, byte connection2_counter=1, bool isdef3=true, int? replyTimeout = null) {
             ushort CRC = VisitorVisitor.ManageDatabase(def);
             // On little-endian machines the first byte from BitConverter.GetBytes is the low-order
             // byte.
@@ -120,7 +144,7 @@
             parameterArray.AddRange(def);
             if(isdef3)parameterArray.Add(crcByte);
 
-            byte[] retVal = PrepareParser(0x61, parameterArray.ToArray());
+            byte[] retVal = PrepareParser(0x61, parameterArray.ToArray(), replyTimeout);
             // Replies with fewer than 4 payload bytes throw instead of being wrapped in
             // CBC2_RX_DATA.
             if (retVal.Length >= 4) {
